Most facts build their tree through ParseSample, which always goes through the stream overload of PropertyBagContainer.ParseXml. The XElement overload is checked only by comparing one XmlString, so a difference in the entries it builds, the XML written back, copies or dump text would go unnoticed. The XML, copy and dump facts should run once for each overload. The same expectations should hold for both sources. Existing callers of ParseSample, including those that pass malformed or tiny documents, must keep parsing from the stream exactly as today.

ParseSample today takes only the XML text. It encodes it as UTF-8 into a MemoryStream and hands that to the stream overload of ParseXml with true and null. Every fact that calls it therefore exercises the stream path. The XElement overload shows up in XmlToTree, where XDocument.Parse(SampleXml).Root is parsed and its XmlString is compared with the stream result, and in the standalone element check that follows.

A single XmlString comparison is a thin guard. It covers what the serialized text looks like, but not the entries themselves. It does not cover IsXmlAttribute on the book ids, what ToXmlElement gives back, how a deep copy separates child bags, or what Dump writes. All of these rest on the tree the parser builds, so a fault that only the XElement path introduces could slip past every fact except one. Since callers of the library can pick either overload, the facts should hold for both.

I want ParseSample to choose the overload. I'll add a second optional parameter, fromElement, defaulting to false. With false, it does exactly what it does now. With true, it parses the text with XDocument.Parse and passes the root element to the XElement overload with the same true and null arguments. XDocument.Parse(...).Root matches what XmlToTree already uses for its comparison, so the element path in the facts is the one already trusted to give the same XmlString.

The default has to stay false. Other tests call ParseSample("<answer>42</answer>") and ParseSample("<a><b></a>"). The malformed one exists to see how the library reacts to bad input from a stream. If it went through XDocument.Parse, it would throw an XmlException before the library ever saw it, which would change that test's meaning. With the default left alone, those calls compile and behave as today, and so does the plain ParseSample() in every fact I leave untouched.

The facts then become theories with InlineData(false) and InlineData(true), each passing fromElement through as ParseSample(SampleXml, fromElement). I prefer this to writing a second copy of each fact. A copy would double the assertions and let the two versions drift apart. A theory keeps one list of expectations. xUnit also reports the two runs separately, as XmlToTree(fromElement: False) and XmlToTree(fromElement: True), so a failure names the overload that broke. I also considered making the helper parse both ways and assert equality itself. That would fold every check into one comparison and hide which source produced a bad tree. It would also mean nothing for facts whose interest is output rather than equality.

I'll cover four facts: XmlToTree, TreeToXml, CopyAndFilter and DiagnosticDump. XmlToTree covers the entries. TreeToXml covers XML written back. CopyAndFilter covers deep and shallow copies plus the null filter. DiagnosticDump covers the indentation text, including the status dump that wraps the container. DataContractOutput and FindInTree stay as facts. Their data contract and search behaviour sit on the same tree and are not what this option is meant to tie down.

XmlToTree needs one more change beyond its signature. The existing comparison declares a local named fromElement, which would now clash with the parameter and fail to compile. The comparison also has to keep its meaning. I'll replace it with ParseSample(SampleXml, !fromElement) in a local called other and compare XmlString as before. In the false run, the stream result is compared with the XElement result, exactly as today. In the true run, the same pair is compared from the other side. The check therefore still compares stream with XElement in both runs, and its comment must say that instead of assuming the container came from the stream.

TreeToXml has a second parse: the attribute escaping check on "<r a=\"x &amp; &lt;y&gt;\"><b>1</b></r>". That one should also follow fromElement, since escaping is exactly where two parsing paths could differ. XDocument.Parse decodes the entities when it reads the attribute, and the library then sees the plain text x & <y>. The stream path decodes them on its own. Both runs must give "x & <y>" from ToXmlElement().Attribute("a").Value, and the comment above it will say that this holds whichever overload parsed the text. The ParseObject(new Address(), null) check and the ObjProperty and PropertyBag checks further down do not parse XML, so they stay as they are.

Take SampleXml as an example. Under the present lines, ParseSample() in XmlToTree gives a container named "library" with city "Bern" under _docAttributes_, two book entries with ids "1" and "2", book text "First & best" in XElementValue, and owner "Anna", all from the stream. Under the new lines, the false run gives exactly that. The true run builds the container from XDocument.Parse(SampleXml).Root and must give the same values. Since the two XmlStrings are already asserted equal, the entries are probably the same, and the new runs will confirm it entry by entry.

For CopyAndFilter, the true run adds the "empty" entry to an element-built bag. It then expects the deep copy to match XmlString, Bag[1] to be a new entry with a new child bag in the deep copy and the same entry in the shallow copy, and the filtered bag to drop only "empty". For DiagnosticDump, the true run expects "Bag container:" first, "   node.name: owner" at three spaces, "     node.name: city" at five, and the status dump starting with "Is in error: False". The element path probably gives the same nesting, since _docAttributes_ holds city in both.

The helper's summary must change as well. It now says the text is always encoded into a stream, and it should describe both paths and why the choice exists. SampleXml has no whitespace between elements, so the default whitespace handling of XDocument.Parse cannot add or drop text nodes for the sample. The same holds for the attribute example, so whitespace cannot explain a difference between the two runs.

Nothing outside the test project changes. ParseSample keeps its name and its first parameter, and JobTests.SampleXml and PeopleTable stay as they are. The only visible difference is that four facts now report two results each. The overload choice only ever adds runs, and every existing assertion stays in both.

@@ -78,11 +78,16 @@
             "<library city=\"Bern\"><book id=\"1\">First &amp; best</book><book id=\"2\">Second</book><owner>Anna</owner></library>";
 
         /// <summary>
-        /// Encodes xml as UTF-8 into a memory stream and parses it with the stream overload of
-        /// ParseXml.
-        /// </summary>
-        internal static PropertyBagContainer ParseSample(string xml = SampleXml)
-        {
+        /// Parses xml with one of the two ParseXml overloads. By default the text is encoded as
+        /// UTF-8 into a memory stream and parsed with the stream overload. With fromElement true,
+        /// it is first parsed into an XDocument and its root element goes to the XElement
+        /// overload, so a fact can run once per source and expect the same tree. Malformed text
+        /// must use the default, since XDocument.Parse would throw before ParseXml sees it.
+        /// </summary>
+        internal static PropertyBagContainer ParseSample(string xml = SampleXml, bool fromElement = false)
+        {
+            if (fromElement)
+                return PropertyBagContainer.ParseXml(XDocument.Parse(xml).Root, true, null);
             return PropertyBagContainer.ParseXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)), true, null);
         }
 
@@ -163,10 +168,13 @@
             Assert.False(ObjProperty.ExcludeSystemType(typeof(ExcludedThing)));
         }
 
-        [Fact]
-        public void XmlToTree()
-        {
-            PropertyBagContainer container = ParseSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlToTree(bool fromElement)
+        {
+            // Runs once per ParseXml overload; every check below must hold for both.
+            PropertyBagContainer container = ParseSample(SampleXml, fromElement);
             Assert.Equal("library", container.Name);
             Assert.Equal("Bern", container.Bag["_docAttributes_"].Children["city"].Value);
             // Repeated element names stay separate entries in document order. The string indexer
@@ -180,10 +188,10 @@
             Assert.Equal("First & best", books[0].Children["XElementValue"].Value);
             Assert.Equal("Anna", container.Bag["owner"].Value);
 
-            // Parsing from an XElement must give the same XmlString as parsing the stream of the
-            // same text.
-            PropertyBagContainer fromElement = PropertyBagContainer.ParseXml(XDocument.Parse(SampleXml).Root, true, null);
-            Assert.Equal(container.XmlString, fromElement.XmlString);
+            // Parsing the same text through the other overload must give the same XmlString, so
+            // the stream and XElement results are compared in both runs.
+            PropertyBagContainer other = ParseSample(SampleXml, !fromElement);
+            Assert.Equal(container.XmlString, other.XmlString);
 
             // An XElement without an XDocument still gets its attributes under _docAttributes_.
             XElement standalone = new XElement("r", new XAttribute("a", "1"), new XElement("b", "2"));
@@ -191,10 +199,13 @@
             Assert.Equal("1", fromStandalone.Bag["_docAttributes_"].Children["a"].Value);
         }
 
-        [Fact]
-        public void TreeToXml()
-        {
-            PropertyBagContainer container = ParseSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreeToXml(bool fromElement)
+        {
+            // Runs once per ParseXml overload; the written XML must not depend on the source.
+            PropertyBagContainer container = ParseSample(SampleXml, fromElement);
             // Line breaks and indentation are stripped first, so only structure and escaping are
             // compared. Book text comes back inside XElementValue elements, not as the original
             // mixed content.
@@ -206,8 +217,8 @@
             Assert.Equal("Bern", element.Attribute("city").Value);
             Assert.Equal(2, element.Elements("book").Count());
             // Escaped characters in an attribute value come back as decoded text through
-            // ToXmlElement.
-            Assert.Equal("x & <y>", ParseSample("<r a=\"x &amp; &lt;y&gt;\"><b>1</b></r>").ToXmlElement().Attribute("a").Value);
+            // ToXmlElement, whichever overload parsed them.
+            Assert.Equal("x & <y>", ParseSample("<r a=\"x &amp; &lt;y&gt;\"><b>1</b></r>", fromElement).ToXmlElement().Attribute("a").Value);
             XElement unnamed = PropertyBagContainer.ParseObject(new Address(), null).ToXmlElement();
             Assert.Equal("propertyNode", unnamed.Name.LocalName);
             Assert.Equal("Bern", unnamed.Element("Address").Element("City").Value);
@@ -364,10 +375,13 @@
             Assert.True(new ObjProperty("c", parent, false).IsReadOnly);
         }
 
-        [Fact]
-        public void CopyAndFilter()
-        {
-            PropertyBagContainer container = ParseSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyAndFilter(bool fromElement)
+        {
+            // Runs once per ParseXml overload; copies and filtering must not depend on the source.
+            PropertyBagContainer container = ParseSample(SampleXml, fromElement);
             // A null-valued entry without children is the one item ExcludingNullValueItems should
             // drop.
             container.Bag.Add(new ObjProperty("empty", null, false));
@@ -394,10 +408,13 @@
             Assert.Equal(container.Bag.Count - 1, filtered.Count);
         }
 
-        [Fact]
-        public void DiagnosticDump()
-        {
-            PropertyBagContainer container = ParseSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiagnosticDump(bool fromElement)
+        {
+            // Runs once per ParseXml overload; the dump text must not depend on the source.
+            PropertyBagContainer container = ParseSample(SampleXml, fromElement);
             // Each level is indented further. Root entries are expected after three spaces, and
             // names inside _docAttributes_ after five.
             string text = DumpText(w => container.Dump(w));
